The Flush methods silently throw away every line in which 120 or more of the 128 bytes are 0xFF. That cut-off is fixed, and nothing tells the caller that lines have gone. A partly saturated defect line with fewer such bytes still gets into the picture, while a genuine very bright line is lost.

Let a caller choose how many 0xFF bytes make a line a defect line, including keeping every line, and find out how many lines the latest flush discarded. All Flush methods must follow the same choice. Callers that choose nothing must get the output they get today.

The defect rule today is a literal. Each of the three Flush methods counts the 0xFF bytes of a line into xCount, compares that with 120, and clears keep when the count reaches it. A line with 120 such bytes is dropped and one with 119 stays. Nothing outside those loops can influence the comparison, because 120 is neither a field nor a parameter.

The second half of the problem is silence. When keep is false, the loop body simply does nothing for that line. The window does not move, and the caller gets back an array with no hint that some input was left out. Somebody who wonders why a trace looks compressed in time cannot tell discarded lines from lines that never arrived.

Both halves belong to one need. A cut-off that can be changed is hard to choose well without seeing its effect, and a count of lost lines is of little use if nothing can be done about it. I therefore treat the adjustable limit and the dropped count as one feature of the defect filter.

For the limit I use a field on the generator, set by SetDefectLimit and starting at DEFAULT_DEFECT_LIMIT, which is 120. The comparison stays "greater than or equal", so the default reproduces the present boundary exactly. The alternative is an extra parameter on each Flush method, but that would multiply the signatures and make every caller carry the number through each call. The generator already keeps state of this sort in currentPRF and currentLineCount, so a remembered setting fits how the class works.

The cost of that choice is that the setting is shared. I know of two drivers that get the generator through GetInstance, one calling FlushSuffix and the other FlushSuffixWithDefectData, so a limit chosen by one also governs the other. They already share the window itself, so this is no new kind of coupling, but it can surprise someone, and I say so in the method comment and in the header. I also state that neither ResetBuffer touches the limit. Those drivers call ResetBuffer with a rate before flushing, and a limit that vanished on a rate change would be a trap.

Keeping every line needs no separate switch. A line holds 128 bytes, so a limit of 129 can never be reached. I name that value DEFECT_LIMIT_OFF and define it as LINE_LENGTH + 1, which leaves the comparison with no special case. A boolean beside the limit would create two settings that could disagree and one more condition to test for each line.

Limits outside 1 to 129 need an answer. Zero or a negative number would make every line a defect line, since any count is at least zero, and the picture would freeze without explanation. Values above 129 mean nothing beyond what 129 already says. SetDefectLimit ignores both and leaves the limit in force. ResetBuffer(int PRF) deals with a useless rate the same way, by returning early, so I prefer that to an exception. GetDefectLimit lets a caller check what is actually in effect.

The counting loop exists in three copies that differ only in how they write the offset. Swapping 120 for a field in each copy would work, but the rule would still live in three places. I move it into IsDefectLine, which takes the suffix and the offset of the line and returns the verdict. The Obsolete variant has to follow too, because its comment promises the same result as FlushSuffixWithDefectData, and that promise would break as soon as somebody chose a limit other than 120.

I considered letting IsDefectLine return as soon as the count reaches the limit. It would save a few comparisons on defect lines, but it would also change which bytes are read. Today all 128 bytes of a line are always examined, so in FlushSuffix a suffix that ends in the middle of one of the 96 lines fails with an index error whatever its content. Leaving early could hide that for some inputs, so the full scan stays.

The dropped count goes back to zero just before each method's line loop and rises by one for each line that IsDefectLine rejects. It therefore describes the latest flush only, which is what a caller can relate to the array it has just received. A running total would need its own reset and would mix the drivers' data. The count is in suffix lines, so the repetition of the first kept line in FlushSuffixWithDefectData has no bearing on it. A trailing part of the suffix that yy * 4 leaves out is never examined, so it is not counted as dropped either.

Take a FlushSuffix call whose 96 lines include three with 124 bytes of 0xFF each, the others having none. Today 124 >= 120 clears keep for those three, 93 lines enter the window, and the caller learns nothing. With the default limit the same 93 lines enter and GetDroppedLineCount returns 3. With DEFECT_LIMIT_OFF the test becomes 124 >= 129, which is false, so all 96 lines enter and the count is 0.

Now take a line with 100 bytes of 0xFF. Today 100 >= 120 is false, so it is always shown, even if it is in truth a partly saturated defect line. After SetDefectLimit(96) the test is 100 >= 96, the line is dropped and the count goes up by one. A following SetDefectLimit(0) changes nothing, and GetDefectLimit still returns 96. A change of limit applies to later flushes only: lines already in the window are not judged again, because they were accepted under the rule of their time.

Tests should first pin the default boundary: 119 bytes kept and 120 dropped, in all three methods. Then come a lowered limit, the limit of 128 where only a line made up wholly of 0xFF goes, and the off value where even that line stays. Rejected values such as 0, -1 and 130 must leave the previous limit standing. Two flushes in a row, the first with defect lines and the second without, should show the count returning to 0. Since the instance is shared, each test has to put the limit back to DEFAULT_DEFECT_LIMIT and clear the window.

Two comments need to move with the behaviour. The header says that 120 or more bytes is the rule, which becomes true only of the default, and the example about 121 and 119 bytes belongs next to the shared check and has to say which limit it assumes. The public signatures of the Flush methods stay as they are, so the existing drivers keep compiling and, as long as nobody sets a limit, receive the same bytes as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a scrolling window of 128-byte lines, sized to half the PRF, and appends incoming suffix
  * lines at its end. Each Flush method walks the suffix one line at a time and drops any line in
- * which 120 or more of its 128 bytes are 0xFF. For every line it keeps, it shifts the window up by
- * one line and copies the new line into the last row. It then returns a copy of the whole window.
- * A single shared instance holds the window between calls.
+ * which too many of its 128 bytes are 0xFF: 120 or more by default, or the number given to
+ * SetDefectLimit. For every line it keeps, it shifts the window up by one line and copies the new
+ * line into the last row. It then returns a copy of the whole window, and GetDroppedLineCount tells
+ * how many lines that call dropped.
+ * A single shared instance holds the window and the defect limit between calls.
  */
 using ZalteTro;
 using System;
@@ -25,10 +27,50 @@
         protected int currentPRF = DEFAULT_PRF;
         public const int LINE_LENGTH = 128;
 
+        /// <summary>
+        /// A line with this many bytes of 0xFF or more is dropped, unless SetDefectLimit has chosen
+        /// another number.
+        /// </summary>
+        public const int DEFAULT_DEFECT_LIMIT = 120;
+        /// <summary>
+        /// One more than the bytes in a line, so no line can reach it and every line is kept.
+        /// </summary>
+        public const int DEFECT_LIMIT_OFF = LINE_LENGTH + 1;
+        protected int defectLimit = DEFAULT_DEFECT_LIMIT;
+        protected int droppedLineCount = 0;
+
         private static PWGenerator instance = new PWGenerator();
         public static PWGenerator GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Sets how many bytes of 0xFF make a line a defect line, which the Flush methods drop.
+        /// Accepts 1 to LINE_LENGTH, or DEFECT_LIMIT_OFF to keep every line. Any other value is
+        /// ignored. The instance is shared, so the limit holds for all callers, and neither
+        /// ResetBuffer changes it. Lines already in the window are not checked again.
+        /// </summary>
+        public void SetDefectLimit(int limit)
+        {
+            if (limit <= 0 || limit > DEFECT_LIMIT_OFF)
+            {
+                return;
+            }
+            defectLimit = limit;
+        }
+
+        public int GetDefectLimit()
+        {
+            return defectLimit;
+        }
+
+        /// <summary>
+        /// Number of suffix lines that the latest Flush call dropped as defect lines.
+        /// </summary>
+        public int GetDroppedLineCount()
+        {
+            return droppedLineCount;
         }
 
         /// <summary>
@@ -62,29 +104,37 @@
         }
 
         /// <summary>
+        /// Tells whether the line starting at offset has defectLimit or more bytes of 0xFF. At the
+        /// default limit, for example, a line with 121 such bytes is a defect line, while a line
+        /// with 119 is not.
+        /// </summary>
+        protected bool IsDefectLine(byte[] suffix, int offset)
+        {
+            int xCount = 0;
+            for (int i = 0; i < LINE_LENGTH; i++)
+            {
+                if (suffix[i + offset] == 0xff)
+                {
+                    xCount++;
+                }
+            }
+            return xCount >= defectLimit;
+        }
+
+        /// <summary>
         /// Always reads 96 lines, so suffix must hold at least 12288 bytes.
         /// </summary>
         public byte[] FlushSuffix(byte[] suffix)
         {
+            droppedLineCount = 0;
             for (int j = 0; j < 96; j++)
             {
                 // 把缺陷扫描线找掉，不显示
-                bool keep = true;
-                int xCount = 0;
-                for (int i = 0; i < LINE_LENGTH; i++)
-                {
-                    if (suffix[i + j * LINE_LENGTH] == 0xff)
-                    {
-                        xCount++;
-                    }
-                }
-                // Example: a line with 121 bytes of 0xFF is dropped, while a line with 119 is
-                // kept.
-                if (xCount >= 120)
-                {
-                    keep = false;
-                }
-                if (keep)
+                if (IsDefectLine(suffix, j * LINE_LENGTH))
+                {
+                    droppedLineCount++;
+                }
+                else
                 {
                     for (int i = 0; i < (currentLineCount - 1) * LINE_LENGTH; i++)
                     {
@@ -113,24 +163,16 @@
             // line.
             int lgt = (currentLineCount - 1) * LINE_LENGTH;
             int yy = suffix.Length / 512;
+            droppedLineCount = 0;
             for (int j = 0; j < yy * 4; j++)
             {
                 int locator = j * LINE_LENGTH;
                 // 把缺陷扫描线找掉，不显示
-                bool keep = true;
-                int xCount = 0;
-                for (int i = 0; i < LINE_LENGTH; i++)
-                {
-                    if (suffix[i + locator] == 0xff)
-                    {
-                        xCount++;
-                    }
-                }
-                if (xCount >= 120)
-                {
-                    keep = false;
-                }
-                if (keep)
+                if (IsDefectLine(suffix, locator))
+                {
+                    droppedLineCount++;
+                }
+                else
                 {
                     // 性能优化
                     Array.Copy(theBuffer, LINE_LENGTH, theBuffer, 0, lgt);
@@ -161,23 +203,15 @@
         {
             bool isDefectFirstFound = false;
             int yy = suffix.Length / 512;
+            droppedLineCount = 0;
             for (int j = 0; j < yy * 4; j++)
             {
                 // 把缺陷扫描线找掉，不显示
-                bool keep = true;
-                int xCount = 0;
-                for (int i = 0; i < LINE_LENGTH; i++)
-                {
-                    if (suffix[i + j * LINE_LENGTH] == 0xff)
-                    {
-                        xCount++;
-                    }
-                }
-                if (xCount >= 120)
-                {
-                    keep = false;
-                }
-                if (keep)
+                if (IsDefectLine(suffix, j * LINE_LENGTH))
+                {
+                    droppedLineCount++;
+                }
+                else
                 {
                     for (int i = 0; i < (currentLineCount - 1) * LINE_LENGTH; i++)
                     {
